Subtracting one polygon set from another often leaves slivers: strips or thin rings a few units wide where the two outlines almost coincide. The difference operations return these alongside the real remainders, and there is no way to ask for anything else, so each caller has to measure and discard them itself. Let callers of both difference operations, and of the general clipping call beneath them, optionally give a minimum area below which a resulting polygon is left out, counting its holes as empty. Calls that give no minimum must behave exactly as today.

DiffEx takes a subject, a clip and a flag for the safety offset, and hands the work to ClipperDoEx with non-zero filling. ClipperDoEx converts the resulting tree to ExPolygons and returns it as it comes. Nothing between the subtraction and the caller looks at how large a remainder is, so a strip two units wide counts for as much as a real region. DiffExSafe only translates a bool into the enum, so it inherits the same gap.

The safety offset hides part of this, since the clip is widened before it is subtracted. It is not a substitute, though. It changes the geometry of every remainder the widened clip cuts into, not only the tiny ones, and it can be switched off. I know of a caller that does just that, passing false to DiffExSafe, and with an unwidened clip near-coincident edges probably leave slivers most readily. What is missing is a size criterion on the result, independent of how the clip is prepared.

I add an optional minArea as the last parameter of DiffEx, DiffExSafe and ClipperDoEx, defaulting to 0.0, which means no filtering. Putting the filter in ClipperDoEx lets anyone who calls it directly for a union or an intersection use it too. I leave the dedicated union and intersection wrappers alone, because the need is about subtraction. The threshold is in squared coordinate units, the same integers the paths hold, so no conversion is hidden in the middle of a clipping call.

The measure matters. Filtering on the outer contour alone misses the thin ring, which is a sliver with a very large outline. I therefore take the absolute area of the contour and subtract the absolute area of each hole. Absolute values keep the measure independent of winding. Filtering whole ExPolygons after conversion also means a kept polygon keeps its holes exactly as they are; small holes are not filled, which would add material nobody asked for.

Take a subject square from (0,0) to (1000,1000) and a clip from (0,0) to (1000,998), with no safety offset. Today DiffEx returns one strip of 1000 by 2, area 2000. With a minimum of 5000 it returns an empty list, and with a minimum of exactly 2000 the strip stays, because the comparison is greater than or equal. If the clip is instead a centred 998 by 998 square, the remainder is a ring of 1000000 minus 996004, so 3996. A minimum of 5000 drops it, although its contour alone encloses 1000000.

The early return in DiffEx needs care. When the clip is null or empty it returns the subject instance itself, bypassing ClipperDoEx. If I left that path alone, a caller asking for a minimum would get small polygons back or not depending on whether there happened to be anything to subtract. So that path goes through the same filter. The filter returns its input untouched when the minimum is zero or negative, which preserves the present aliasing for existing calls. With a positive minimum the list is new but the polygons in it are shared, and the comment there has to say so.

On that path the subject has not been through a clipping run, so it may hold null entries, contours or holes. The filter skips a null polygon or contour and ignores a null hole. The net area also assumes holes that lie inside the contour and do not overlap; that should hold for converted trees, while for a raw subject it rests on the caller's data.

Tests should pin the strip at thresholds just above and exactly at its area, the ring whose contour is large but whose net area is small, and a kept polygon with its small holes intact. They should also check that DiffEx with an empty clip returns the same instance without a minimum and a filtered list with one, and that DiffExSafe passes the value on.

@@ -157,20 +157,23 @@
             /// <param name="subject">主体多边形集合</param>
             /// <param name="clip">裁剪多边形集合</param>
             /// <param name="applySafetyOffset">是否应用安全偏移</param>
+            /// <param name="minArea">结果多边形的最小净面积（坐标单位的平方），0表示不过滤</param>
             /// <returns>差集结果</returns>
             public static ExPolygons DiffEx(ExPolygons subject, ExPolygons clip, 
-                                   ApplySafetyOffset applySafetyOffset = ApplySafetyOffset.Yes)
+                                   ApplySafetyOffset applySafetyOffset = ApplySafetyOffset.Yes,
+                                   double minArea = 0.0)
             {
                 // A null or empty subject yields a new empty list, never null.
                 if (subject == null || subject.Count == 0)
                 {
                     return new ExPolygons();
                 }
-                // With nothing to subtract, the subject instance itself is returned, not a copy,
-                // so changing the result also changes the caller's input.
+                // With nothing to subtract and no minimum area, the subject instance itself is
+                // returned, not a copy, so changing the result also changes the caller's input.
+                // With a minimum area the list is new, but its polygons are still the subject's.
                 if (clip == null || clip.Count == 0)
                 {
-                    return subject;
+                    return RemoveSmallExPolygons(subject, minArea);
                 }
 
                 // The safety offset is applied here, to the clip side only. ClipperDoEx then
@@ -180,7 +183,7 @@
                     clip = ApplySafetyOffsetToExPolygons(clip);
                 }
 
-                return ClipperDoEx(ClipType.ctDifference, subject, clip, PolyFillType.pftNonZero);
+                return ClipperDoEx(ClipType.ctDifference, subject, clip, PolyFillType.pftNonZero, minArea);
             }
 
             /// <summary>
@@ -189,12 +192,14 @@
             /// <param name="subject">主体多边形集合</param>
             /// <param name="clip">裁剪多边形集合</param>
             /// <param name="applySafetyOffset">是否应用安全偏移</param>
+            /// <param name="minArea">结果多边形的最小净面积（坐标单位的平方），0表示不过滤</param>
             /// <returns>差集结果</returns>
-            public static ExPolygons DiffExSafe(ExPolygons subject, ExPolygons clip, bool applySafetyOffset = true)
+            public static ExPolygons DiffExSafe(ExPolygons subject, ExPolygons clip, bool applySafetyOffset = true,
+                                       double minArea = 0.0)
             {
                 // true maps to ApplySafetyOffset.Yes and false to No; all the work is DiffEx's.
                 ApplySafetyOffset safetyOffset = applySafetyOffset ? ApplySafetyOffset.Yes : ApplySafetyOffset.No;
-                return DiffEx(subject, clip, safetyOffset);
+                return DiffEx(subject, clip, safetyOffset, minArea);
             }
 
             public static ExPolygons UnionEx(ExPolygons subject, PolyFillType fillType = PolyFillType.pftNonZero)
@@ -244,14 +249,59 @@
             /// <param name="subject">主体多边形集合</param>
             /// <param name="clip">裁剪多边形集合</param>
             /// <param name="fillType">填充类型</param>
+            /// <param name="minArea">结果多边形的最小净面积（坐标单位的平方），0表示不过滤</param>
             /// <returns>剪裁操作结果</returns>
             public static ExPolygons ClipperDoEx(ClipType clipType, ExPolygons subject, 
-                                        ExPolygons clip, PolyFillType fillType)
+                                        ExPolygons clip, PolyFillType fillType, double minArea = 0.0)
             {
                 // Always passes ApplySafetyOffset.No, so any safety offset must already have been
                 // applied by the caller, as DiffEx and IntersectionEx do.
-                return PolyTreeToExPolygons(
+                ExPolygons result = PolyTreeToExPolygons(
                     ClipperDoPolyTree(clipType, subject, clip, fillType, ApplySafetyOffset.No));
+                return RemoveSmallExPolygons(result, minArea);
+            }
+
+            /// <summary>
+            /// 移除净面积（轮廓面积减去孔洞面积）小于指定值的多边形
+            /// </summary>
+            /// <param name="expolygons">多边形集合</param>
+            /// <param name="minArea">最小净面积，小于等于0时原样返回输入集合</param>
+            /// <returns>过滤后的多边形集合</returns>
+            private static ExPolygons RemoveSmallExPolygons(ExPolygons expolygons, double minArea)
+            {
+                if (minArea <= 0.0)
+                {
+                    return expolygons;
+                }
+
+                ExPolygons result = new ExPolygons();
+                foreach (var expoly in expolygons)
+                {
+                    if (expoly == null || expoly.contour == null)
+                    {
+                        continue;
+                    }
+
+                    // Holes are subtracted so that a thin ring counts as small even when its
+                    // contour is large. Absolute values make the winding irrelevant.
+                    double area = Math.Abs(ClipperD.Area(expoly.contour));
+                    if (expoly.holes != null)
+                    {
+                        foreach (var hole in expoly.holes)
+                        {
+                            if (hole != null)
+                            {
+                                area -= Math.Abs(ClipperD.Area(hole));
+                            }
+                        }
+                    }
+
+                    if (area >= minArea)
+                    {
+                        result.Add(expoly);
+                    }
+                }
+                return result;
             }
 
             /// <summary>
